The getters behind the four popup and filter commands each spell out the same create-on-first-use steps in a long block, and one of them also carries a stray empty statement. Please cut this repetition so that each getter shows at a glance which command it hands out and which method it runs. Bindings must keep getting the same single command instance as today.

ExitPopupCommand, ShowDataBaseCommand, ShowFilterCommand and ExitFilterCommand all do one thing: if the c_ field behind them is null, they build a GetCommand<object> around a method, store it, and return the field. Each spreads that over a null check, a braced block and a separate return, and names the field three times. The only information that differs is the field and the method, and it sits in the middle of the scaffolding. ExitPopupCommand has also drifted from the others: it ends in a doubled semicolon, which is an empty statement, and has a comment that only repeats what the return says.

The null-coalescing operator expresses this directly. Returning the field, or else the result of assigning a new command to it, keeps creation and caching in one expression, and it fits a getter written on one line. The parentheses around the assignment are required, because assignment binds more loosely than the operator. I prefer this to a shared helper taking the field by reference: such a helper would have to name the delegate type that the GetCommand<object> constructor accepts, which still has to be checked, and it would add a hop for what is now a single line. Creating the commands eagerly would also be short, but it would give up the first-access creation that the summaries on these properties describe.

Take ShowFilterCommand with c_ShowFilter null. Today the check succeeds, a command wrapping ShowColumnsFilter is stored, and the field is returned. With the new getter the left side is null, so the same construction runs, the assignment stores the object, and the value of the assignment, that very object, is returned. On a second read c_ShowFilter is already set: today the block is skipped and the field is returned, and with the new form the right side is never evaluated, so the caller receives the same reference as before.

The edge cases keep their present outcome. If something else, probably a derived class, fills one of the fields before the first read, that command is still the one returned. Neither form takes a lock, so two threads racing on a first read could each build a command, just as they can now; these getters probably serve bindings on the UI thread, so I leave that alone. The property names and the ICommand return type do not change, and GeoSoilViewModel closes the popup by calling ExitPopup(null) directly, which does not go through these getters at all.

The main risk in condensing four near-identical getters is crossing a field or a method, so that is what a test should pin down. On a small derived class, reading each property twice should yield the same reference, and the four properties should yield four distinct objects. The pairing itself deserves a careful read: c_ExitPopup with ExitPopup, c_ShowDataBase with ShowDataGrid, c_ShowFilter with ShowColumnsFilter, and c_ExitFilter with ExitColumnsFilter. The existing summaries about lazy creation and reuse remain accurate, so they need no rewording.

@@ -400,15 +400,7 @@
 
         public ICommand ExitPopupCommand
         {
-            get
-            {
-                if (c_ExitPopup == null)
-                {
-                    c_ExitPopup = new GetCommand<object>(ExitPopup);
-                }
-                // Returns the cached command.
-                return c_ExitPopup; ;
-            }
+            get { return c_ExitPopup ?? (c_ExitPopup = new GetCommand<object>(ExitPopup)); }
         }
 
         /// <summary>
@@ -448,14 +440,7 @@
         /// </summary>
         public ICommand ShowDataBaseCommand
         {
-            get
-            {
-                if (c_ShowDataBase == null)
-                {
-                    c_ShowDataBase = new GetCommand<object>(ShowDataGrid);
-                }
-                return c_ShowDataBase;
-            }
+            get { return c_ShowDataBase ?? (c_ShowDataBase = new GetCommand<object>(ShowDataGrid)); }
         }
         /// <summary>
         /// Lazily creates the command that opens the columns filter dialog, reusing it on later
@@ -463,14 +448,7 @@
         /// </summary>
         public ICommand ShowFilterCommand
         {
-            get
-            {
-                if (c_ShowFilter == null)
-                {
-                    c_ShowFilter = new GetCommand<object>(ShowColumnsFilter);
-                }
-                return c_ShowFilter;
-            }
+            get { return c_ShowFilter ?? (c_ShowFilter = new GetCommand<object>(ShowColumnsFilter)); }
         }
         /// <summary>
         /// Lazily creates the command that closes the columns filter dialog; it is meaningful only
@@ -478,14 +456,7 @@
         /// </summary>
         public ICommand ExitFilterCommand
         {
-            get
-            {
-                if (c_ExitFilter == null)
-                {
-                    c_ExitFilter = new GetCommand<object>(ExitColumnsFilter);
-                }
-                return c_ExitFilter;
-            }
+            get { return c_ExitFilter ?? (c_ExitFilter = new GetCommand<object>(ExitColumnsFilter)); }
         }
         /// <summary>
         /// The filter dialog that is currently open. ShowColumnsFilter sets it and
